When a player reaches the winning score, the server starts a new delayed-pause wait on every frame until the first one finishes. Player 0's PauseGame is then called once per started wait instead of once. Each win should schedule exactly one pause, three seconds later.

Once a winner is found, `aPlayerWin` is set to true. It stays true until `WaitTillAllSoundsArePlayed` finishes its three-second `WaitForSeconds`. Meanwhile the `if (aPlayerWin)` block in `Update` runs every frame and calls `StartCoroutine(WaitTillAllSoundsArePlayed())` each time. The popup and sound flags stop repeat messages, but nothing guards the coroutine start. So one wait is stacked per frame for three seconds. Each one calls `players[0].PauseGame()` when it ends, and each one writes `aPlayerWin = false`. At 60 frames per second that is roughly 180 waits and roughly 180 PauseGame calls, arriving on consecutive frames after the three-second mark. The fix should give one wait and one call. If PauseGame toggles or sends a network message, the repeated calls are probably visible to the client too.

I will keep a `Coroutine` handle for the pending wait and start a new one only when the handle is null. The wait clears the handle at the end, next to where it already clears `aPlayerWin`. I prefer this to a plain bool because the handle records exactly what is running, and it could later be passed to `StopCoroutine` if a match reset is added. Another option is to move the `StartCoroutine` call into the winner-detection branch next to `aPlayerWin = true`. But the `if (aPlayerWin)` block is where the popups are sent and where the existing comment describes the wait, so the guard belongs there.

Edge cases: if a second player reaches the maximum score while the first wait is pending, `aPlayerWin` is set true again, but the handle is not null, so no second wait starts. The single wait still clears `aPlayerWin` when it ends. Today such a case also leaves one PauseGame per frame queued. After the wait finishes, both the handle and `aPlayerWin` are back to their initial values, so a later win schedules a fresh pause. The comment above the start call currently says a new coroutine starts every frame and the first to finish clears the flag. It has to be rewritten to describe the single wait.

A test should hold a score at the maximum across many frames and assert that PauseGame on player 0 is called exactly once, three seconds after the win frame. It should also assert that `aPlayerWin` is false afterwards.

@@ -34,6 +34,11 @@
     bool dontPlayWinnerSound = false;
 
     bool dontPlayerLoserSound = false;
+
+    /// <summary>
+    /// The pending wait that pauses the game after a win, or null when none is running.
+    /// </summary>
+    Coroutine pauseAfterWinRoutine = null;
 
     public override void OnClientConnect(NetworkConnection conn)
     {
@@ -137,9 +142,10 @@
                 }
             }
 
-            // A new coroutine starts on every frame while aPlayerWin stays true. The flag is
-            // cleared by the first coroutine to finish three seconds later.
-            StartCoroutine(WaitTillAllSoundsArePlayed());
+            // Only one wait is started per win. Later frames while aPlayerWin stays true reuse it,
+            // and the wait clears both aPlayerWin and itself three seconds later.
+            if (pauseAfterWinRoutine == null)
+                pauseAfterWinRoutine = StartCoroutine(WaitTillAllSoundsArePlayed());
         }
     }
 
@@ -152,6 +158,7 @@
             players[0].PauseGame();
         }
         aPlayerWin = false;
+        pauseAfterWinRoutine = null;
     }
 
     public void SetWinner(PlayerController player)
